A shell's flight is run by three independent moves, one per axis, and its heading comes from how far it travelled since the last update. The heading therefore trails the arc, depends on frame rate, and is left unset until the first update after launch. An update without displacement gives no usable direction at all.

Make the flight one movement along a defined arc, with the shell aligned to that arc at its current point, from launch to impact and at any frame rate. Flight time, arc shape, end point and the reversed facing must stay as they are.

The flight is described today in three places at once. DOMoveX and DOMoveZ carry the horizontal part, DOMoveY carries the height with the chosen curve as its ease, and only the Y tween is kept in trajTween. The three agree because they share the duration in speed, but nothing in the class can say where the shell is at a given moment of the flight. The only way to learn a direction is to wait for the tweens to move the transform and compare it with lastPos.

That comparison is the cause of the heading problem. TrajectoryUpdate subtracts lastPos from the current position and passes the negated result to LookRotation. The result is the chord across the last frame, so it describes where the shell has been and not the slope where it now is. The longer the frame, the further the chord departs from the curve. Between SetProjectile and the first update no rotation is set here at all, and an update in which the shell has not moved hands LookRotation a zero vector.

The present code already hints at a better approach. It computes k as the elapsed share of the flight and t as a little beyond it, then uses neither. Looking ahead needs a function that gives the position for any share of the flight, and with three separate tweens there is none. I want that function to exist and to be the single source for both position and heading. It also replaces the mix of units in t, where Time.fixedDeltaTime, a number of seconds, is added to a fraction of the flight.

So one tween runs a progress value linearly from 0 to 1 over the same speed duration, and PathPoint turns progress into a position. X and Z are interpolated linearly between the launch point and the target. The height is the launch height plus the rise to targetY multiplied by the curve value. As far as I know, DOTween stretches an ease curve over its last key's time, so PathPoint scales progress the same way. Curves authored over a span other than one second should then keep their shape.

For the heading I sample the path one hundredth of the flight before and after the current point and take the difference. Sampling only ahead would collapse to nothing at the end, where progress is clamped to 1. With both sides, launch and arrival still have one real interval to measure. Smoothing the old frame chord would be a smaller step, but it would add lag to a value whose fault is lag. The negation stays, since the forward axis points against the travel today and the model probably relies on that.

Take a shell at the origin with a target 600 units away along X and a targetY of 75. The duration is 2 seconds. Suppose the curve rises to 1 halfway and returns to 0 as a parabola. If the first update arrives after 0.2 seconds, the shell is at X 60 and height 27. The present code aligns it to the chord from the origin, a climb of about 24.2 degrees, while the arc at that point climbs about 21.8. The new lines sample heights 24.57 and 29.37 at X 54 and 66, which gives 4.8 over 12, the correct 21.8 degrees.

At the apex of the same flight, with updates every 0.02 seconds, the old chord runs from height 74.97 to 75 and still points slightly upward. The new samples lie at equal heights on either side, so the shell is level. At launch, calling TrajectoryUpdate with zero sets a climb of roughly 26 degrees before the first frame, where today the rotation is whatever the shell had. The position does not change at that call as long as the curve starts at zero.

Two details need care. The old tweens have the transform as their target, so other code may stop them through it; I set the same target on the new tween so that this keeps working. The start point is now fixed inside SetProjectile, whereas DOTween probably reads it when the X and Z tweens first run. Whether anything repositions a shell after calling SetProjectile still has to be checked, though dist and lastPos already assume it does not. A shell fired at its own position could yield a zero direction, and in that case the rotation is left alone.

A test should fire a shell with a known curve and check position and rotation at several points of the flight, once with short steps and once with long ones, expecting the same heading at equal progress. It should also check the rotation immediately after SetProjectile, the final position against the target's X and Z, and that the completion callback runs once after the same duration. Distances on both sides of 400 are worth covering, since the curve choice keeps that comparison.

@@ -1,7 +1,7 @@
 /*
- * Flies a shell to its target with three DOTween moves: linear X and Z, and Y eased by an
- * animation curve that shapes the arc. Each Y update turns the shell along its frame-to-frame
- * motion, and the end of the Y move destroys the shell.
+ * Flies a shell to its target along one path: linear in X and Z, with Y shaped by an animation
+ * curve. A single DOTween progress value moves the shell along the path and aligns it to the
+ * path's direction at that point, and the end of the tween destroys the shell.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +11,8 @@
 {
     public AnimationCurve TrajectoryCurve;
     public AnimationCurve CloseDistanceTrajectory;
+    // Share of the flight sampled on each side of the shell to find the path's direction.
+    private const float HeadingStep = 0.01f;
     private float angle;
 
     private Rigidbody rbody;
@@ -18,10 +20,9 @@
     private Vector3 _target;
     private float speed;
     private float targetY;
-    private float startY;
-    private Tween trajTween;
+    private Vector3 startPos;
+    private AnimationCurve trajectory;
     private Vector3 step;
-    private Vector3 lastPos;
 
     protected override void Awake()
     {
@@ -41,7 +42,7 @@
         speed = dist / 300;
 
         // Targets farther than 400 units use TrajectoryCurve, closer ones CloseDistanceTrajectory.
-        var curve = dist > 400 ? TrajectoryCurve : CloseDistanceTrajectory;
+        trajectory = dist > 400 ? TrajectoryCurve : CloseDistanceTrajectory;
 
         // One eighth of the distance, clamped: 100 units gives 20, 240 gives 30, 1000 gives 80.
         var upShift = Mathf.Clamp(dist / 8, 20, 80);
@@ -49,26 +50,35 @@
 
         step = (target - transform.position).normalized * speed;
         
-        // All three tweens share one duration, so they finish at the same moment.
-        transform.DOMoveX(target.x, speed).SetEase(Ease.Linear);
-        transform.DOMoveZ(target.z, speed).SetEase(Ease.Linear);
-        startY = transform.position.y;
-        lastPos = transform.position;
+        startPos = transform.position;
+        // Aligns the shell at launch, before the tween's first update.
+        TrajectoryUpdate(0f);
 
-        trajTween = transform.DOMoveY(targetY, speed).SetEase(curve).OnUpdate(TrajectoryUpdate).OnComplete(OnComplete);
+        // Progress is linear because PathPoint applies the curve. The transform is the tween's
+        // target, so killing tweens by transform stops the flight.
+        DOTween.To(TrajectoryUpdate, 0f, 1f, speed).SetEase(Ease.Linear).SetTarget(transform).OnComplete(OnComplete);
     }
 
-    private void TrajectoryUpdate()
+    private void TrajectoryUpdate(float progress)
     {
-        var k = trajTween.Elapsed() / speed;
-        var t = k + Time.fixedDeltaTime;
+        transform.position = PathPoint(progress);
 
-        var velocity = transform.position - lastPos;
-        // LookRotation of the negated frame displacement points the forward axis against the
+        // At either end one sample is clamped and the other still gives a direction.
+        var direction = PathPoint(Mathf.Clamp01(progress + HeadingStep)) - PathPoint(Mathf.Clamp01(progress - HeadingStep));
+        // LookRotation of the negated path direction points the forward axis against the
         // direction of travel.
-        transform.rotation = Quaternion.LookRotation(-velocity);
+        if (direction != Vector3.zero)
+            transform.rotation = Quaternion.LookRotation(-direction);
+    }
 
-        lastPos = transform.position;
+    // Position on the path for a progress from 0 (launch) to 1 (end of flight).
+    private Vector3 PathPoint(float progress)
+    {
+        // The curve is stretched over the whole flight, whatever the time of its last key.
+        var curveTime = progress * trajectory[trajectory.length - 1].time;
+        var point = Vector3.Lerp(startPos, _target, progress);
+        point.y = startPos.y + (targetY - startPos.y) * trajectory.Evaluate(curveTime);
+        return point;
     }
 
     private void OnComplete()
